When the item rows of a document cannot be loaded, the error says nothing useful. If the report starts without a document id, A81 fails with a bare index or null reference error. If the database rejects or drops the query, nothing ties the failure to the document being printed. The user should get a readable Polish message in both cases: either that no document was given, or that reading the items of a specific document id failed and why. The underlying error must remain available for diagnosis, and printing a valid document must work as before.

A81 assigns the SQL text to s2, passes it to SqlSetCommand, binds TID[0] as the id_mg_velsavik parameter, and calls SqlOpenQuery. There is no error handling around any of this. Whatever goes wrong leaves the method as a raw exception, and two quite different problems, a report started without a document and a failed read, both surface without any mention of the document.

The first problem sits in the expression TID[0]. If TID is null, it throws NullReferenceException. If TID is empty, it throws IndexOutOfRangeException for an array or ArgumentOutOfRangeException for a list. All three are standard runtime errors that describe the collection access, not the missing document. The read also happens late, after SqlSetCommand has already received the statement, although the id is the one input without which the rest is pointless. I therefore want to read it at the top of A81, so that a report without a document stops before any query is prepared.

The second problem is the failed read. The id reaches the statement as a bound parameter, so an error coming up from SqlOpenQuery probably describes the database side only and does not tell which document was being printed. A81 is the right place to add that, because it holds the id at that moment. I put SqlSetCommand, SqlAddParameterT and SqlOpenQuery in one try block, since a failure in any of them means the same thing to the user: the items of this document could not be read.

For the empty case I considered checking a length first. A81 uses nothing of TID but its indexer, so I prefer to keep relying on that alone and translate the two out-of-range exceptions, which covers both an array and a list. The exception filter names exactly those two types, so any other failure while reading the id still comes through unchanged. Null gets an explicit check, because catching NullReferenceException could hide an unrelated mistake. This logic goes into a small private method, so A81 still reads as a straight sequence of steps.

Both cases throw InvalidOperationException, with the original exception as the inner one wherever there is one. The message for a failed read also repeats the original message text, because an error window may well show only the outer message. I write the texts in Polish, since the labels this report prints, such as "zakupu" and "zamawiajaca", are Polish and the same people will read the errors. The file needs the System namespace for the exception types, and its header comment should mention the new behaviour.

Take an empty TID array. Today SqlSetCommand runs, and then TID[0] throws IndexOutOfRangeException. With the change, A81 throws InvalidOperationException with the text "Nie podano dokumentu, którego pozycje mają być wydrukowane." before s2 is assigned. Now take TID[0] equal to 4711 and a SqlOpenQuery that throws an exception with the message "timeout". Today the caller receives that exception alone. With the change, it receives "Nie udało się odczytać pozycji dokumentu (id 4711): timeout", with the first exception attached.

What callers will notice is the exception type. A81 is called as a plain A81() with no arguments, and that call still compiles and behaves the same when the read succeeds: the same statement is set, the same id is bound, and the query is opened in the same order. It still has to be checked whether any handler further up catches a database exception by its type, because such a handler would now have to look at InnerException. I accept that in exchange for a message that names the document.

A test should pin down four things. A null TID and an empty TID should both give the missing-document message, and SqlSetCommand should not be called in either case. A failing SqlOpenQuery should give a message containing the id, with the same exception object as InnerException. A valid id should still reach the id_mg_velsavik parameter unchanged. An id that matches no items is not an error here: the query opens normally, and no exception is thrown, just as today.

@@ -1,9 +1,11 @@
 /*
  * Builds and opens the query for the item rows of one document, whose id comes from TID[0], and
  * prints a two-row column header for them. A81 sets the SQL text in s2, binds the id, then opens
- * the query. A82 sends two label rows that line up column by column.
+ * the query; when the id is missing or the read fails, it throws an error that says so. A82 sends
+ * two label rows that line up column by column.
  */
 using Microsoft.CSharp.RuntimeBinder;
+using System;
 using System.Dynamic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,10 @@
     {
         public void A81()
         {
+            // The id is read first, so a report started without a document stops here, before any
+            // query is prepared.
+            long idVelsavik = ItemRowsDocumentId();
+
             // The sort column adds 10000 to lporz before casting to text, so text order matches
             // number order: 9 becomes "10009" and 10 becomes "10010", whereas plain "9" would sort
             // after "10". The unit comes from the linked conversion when there is one, else the
@@ -49,11 +55,21 @@
             		LEFT JOIN mg_jmiar przel_jm ON przel.id_mg_jmiar = przel_jm.id
             		ORDER BY sort
             		";
-            SqlSetCommand(s2);
-            // The parameter is bound after SqlSetCommand sets the text and before SqlOpenQuery
-            // runs it.
-            SqlAddParameterT<long>("id_mg_velsavik", TID[0]);
-            SqlOpenQuery();
+            try
+            {
+                SqlSetCommand(s2);
+                // The parameter is bound after SqlSetCommand sets the text and before SqlOpenQuery
+                // runs it.
+                SqlAddParameterT<long>("id_mg_velsavik", idVelsavik);
+                SqlOpenQuery();
+            }
+            catch (Exception ex)
+            {
+                // The SQL text holds only the parameter name, so the message adds the id itself.
+                // The first exception stays attached as the inner one.
+                throw new InvalidOperationException(
+                    $"Nie udało się odczytać pozycji dokumentu (id {idVelsavik}): {ex.Message}", ex);
+            }
         }
 
         public void A82()
@@ -64,6 +80,25 @@
             DruP(new string[] { "p01", "Lp", "Indeks", "Nazwa", "Jm", "Ilość", "Cena  ", "Wartość", "Projekt", "Zamowinie", "Osoba      " });
             DruP(new string[] { "p02", "  ", "      ", "     ", "  ", "     ", "zakupu", "netto  ", "       ", "własne   ", "zamawiajaca" });
         }
+
+        // Returns the id of the document whose items are printed, or throws a readable error when
+        // TID is null or empty.
+        private long ItemRowsDocumentId()
+        {
+            const string noDocument = "Nie podano dokumentu, którego pozycje mają być wydrukowane.";
+            if (TID == null)
+            {
+                throw new InvalidOperationException(noDocument);
+            }
+            try
+            {
+                return TID[0];
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException(noDocument, ex);
+            }
+        }
     }
 
 }
